When a wheel slot is dimmed, its dark overlay jumps straight to the new strength, both when it appears over a clear slot and when it moves from one dim level to another. On a wheel where several slots change together this looks like flicker. We want designers to be able to set, per slot in the inspector, how long a dim takes to settle. Left unset, slots must look exactly as they do today. Lighting a slot, marking it as hit or initialising it must still take effect at once, even halfway through a dim.

The slot has three dim strengths, 0.55, 0.3 and 0.4, and each state method that dims writes its constant directly into m_DarkObj.alpha after activating the overlay. There is no notion of time in that: a clear slot that receives SetBlur goes from no overlay to 0.3 in a single frame, and a slot at 0.55 that receives SetBlur goes to 0.3 just as abruptly. RouletteWheelMono holds a list of these slots, so it probably changes many of them together, which is where the jump would be most noticeable.

What I want is an inspector value, m_fDimFadeTime, giving the seconds a dim takes, with zero meaning the present behaviour. Zero has to be the default for two reasons. Slots already set up in scenes or prefabs carry no stored value for a new field, so they take the default. PiggyWheel also adds this component at run time with AddComponent, and that path should not acquire a fade nobody asked for.

The three dimming methods do the same thing with different constants, so I route them through one helper, ShowDark. With a zero time it activates the overlay, assigns the alpha and leaves the fading flag off, which is what SetBlur, SetBlur2 and the dark branch of SetBright do now. With a positive time it records the target and a speed, and Update moves the alpha there.

The starting point needs care. A hidden overlay keeps whatever alpha it last had, so a cleared slot may well be holding 0.55 behind an inactive object. Fading from that value to 0.3 would flash the slot dark and then lighten it. ShowDark therefore checks activeSelf before switching the object on, and begins from 0 if it was hidden. An overlay that is already visible begins from the alpha it has, including one partway through another fade. This is also why SetBright can no longer switch the overlay on ahead of its dark branch: the helper would never see it hidden.

With m_fDimFadeTime at 0.2, take a visible slot at 0.55 that gets SetBlur. Today the alpha is 0.3 immediately. Under the new code the distance is 0.25, so the speed is 1.25 per second, the alpha is about 0.425 after 0.1 seconds, and it settles on 0.3 after 0.2. A clear slot that gets SetBright(false) covers 0.55 from 0 at 2.75 per second and stands near 0.275 halfway. With the time at 0, both calls give 0.3 and 0.55 at once, as now.

Callers may repeat the same state while a wheel runs. If each repeat recomputed the speed from the remaining distance, a call on every frame would keep stretching the fade and it would never finish. ShowDark returns early when a fade to the same target is already running, so repeats are harmless. A different target does restart the timing from the current alpha, which is what a real change of state should do.

I keep clearing the dim immediate. A lit slot is meant to stand out, and easing its overlay away would blunt that and would also need a delayed deactivation. The light branch of SetBright therefore stops any fade and hides the overlay in the same call. The contrast between an instant lift and a gradual dim should also read well if the wheel moves a highlight from slot to slot.

SetHit(false) is the subtle case, because it activates the overlay without choosing an alpha and so shows the last one assigned. If a fade were merely abandoned, that could be some halfway value. StopDimFade instead settles the alpha on the target after clearing the flag, so a hit during a fade towards 0.3 shows 0.3, the same as when the dim is instant. Both Init overloads call it first too, so that no leftover fade can go on altering the 0.55 preset that the Init comment describes.

I considered a coroutine, but Unity stops coroutines when their object is deactivated, which would strand the alpha midway with the flag still set. NGUI's own alpha tween is another route, but it would put an extra component on every overlay and give the alpha a second owner to be silenced in SetHit and Init. A small Update costs one flag check per frame when idle, and simply resumes if the slot is deactivated and activated again. It uses Time.deltaTime, so a fade follows the game's time scale.

Tests should pin the zero setting first: after each dimming call the overlay is active and its alpha equals the constant before any frame passes. With a positive time they should check that a hidden overlay holding 0.55 starts from 0, that repeated SetBlur calls still finish on schedule, and that SetBright(true) hides the overlay mid-fade. One more should call SetHit(false) mid-fade and expect the full target alpha, and another should call Init mid-fade and confirm that later frames leave the alpha alone.

@@ -22,6 +22,15 @@
     const float c_fBlurDark = 0.3f;
     const float c_fBlur2Dark = 0.4f;
 
+    /// <summary>
+    /// Seconds a dim takes to reach its alpha; 0 applies it at once. Clearing a dim is always
+    /// immediate.
+    /// </summary>
+    public float m_fDimFadeTime = 0f;
+
+    bool m_bDimFading = false;
+    float m_fDimTarget, m_fDimSpeed;
+
 
 
     /// <summary>
@@ -30,23 +39,66 @@
     /// </summary>
     public void SetBright(bool bIsLight) {
         m_LightObj.SetActive(false);
-        m_DarkObj.gameObject.SetActive(!bIsLight);
         m_MultiplierBlack.gameObject.SetActive(false);
         m_MultiplierWhite.gameObject.SetActive(true);
 
-        if (!bIsLight) {
-            m_DarkObj.alpha = RouletteTriangleMono.c_fDeepDark;
+        if (bIsLight) {
+            StopDimFade();
+            m_DarkObj.gameObject.SetActive(false);
+        } else {
+            ShowDark(RouletteTriangleMono.c_fDeepDark);
         }
     }
 
     public void SetBlur() {
-        m_DarkObj.gameObject.SetActive(true);
-        m_DarkObj.alpha = RouletteTriangleMono.c_fBlurDark;
+        ShowDark(RouletteTriangleMono.c_fBlurDark);
     }
 
     public void SetBlur2() {
+        ShowDark(RouletteTriangleMono.c_fBlur2Dark);
+    }
+
+    /// <summary>
+    /// Shows the overlay at fAlpha, or starts fading it there when a fade time is set. A hidden
+    /// overlay fades in from 0, a visible one from the alpha it has.
+    /// </summary>
+    void ShowDark(float fAlpha) {
+        // Repeated calls must not stretch a fade that is already on its way.
+        if (m_bDimFading && m_fDimTarget == fAlpha) {
+            return;
+        }
+
+        bool bFade = m_fDimFadeTime > 0f;
+        if (bFade && !m_DarkObj.gameObject.activeSelf) {
+            m_DarkObj.alpha = 0f;
+        }
         m_DarkObj.gameObject.SetActive(true);
-        m_DarkObj.alpha = RouletteTriangleMono.c_fBlur2Dark;
+
+        m_bDimFading = bFade;
+        if (bFade) {
+            m_fDimTarget = fAlpha;
+            m_fDimSpeed = Mathf.Abs(fAlpha - m_DarkObj.alpha) / m_fDimFadeTime;
+        } else {
+            m_DarkObj.alpha = fAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade with the overlay at its target alpha.
+    /// </summary>
+    void StopDimFade() {
+        if (m_bDimFading) {
+            m_bDimFading = false;
+            m_DarkObj.alpha = m_fDimTarget;
+        }
+    }
+
+    void Update() {
+        if (m_bDimFading) {
+            float fAlpha = Mathf.MoveTowards(m_DarkObj.alpha, m_fDimTarget, m_fDimSpeed * Time.deltaTime);
+            m_DarkObj.alpha = fAlpha;
+            m_bDimFading = fAlpha != m_fDimTarget;
+        }
     }
 
     /// <summary>
@@ -54,6 +106,7 @@
     /// true, the light shows and the overlay hides; when it is false, the reverse.
     /// </summary>
     public void SetHit(bool bIsLight) {
+        StopDimFade();
         m_LightObj.SetActive(bIsLight);
         m_DarkObj.gameObject.SetActive(!bIsLight);
         m_MultiplierBlack.gameObject.SetActive(true);
@@ -68,6 +121,7 @@
     /// even though the overlay starts hidden.
     /// </summary>
     public void Init(RouletteArgs args) {
+        StopDimFade();
         string sStringFormat = BaseFunc.isIntegerNumber(args.m_fMultiplier.ToString()) ? "N0" : "N1";
         m_MultiplierBlack.text = "x" + args.m_fMultiplier.ToString(sStringFormat);
         m_MultiplierWhite.text = "x" + args.m_fMultiplier.ToString(sStringFormat);
@@ -87,6 +141,7 @@
     /// Same reset as the other Init, but the color sprite is left as it is.
     /// </summary>
     public void Init(float fMultiplier, string sColorName) {
+        StopDimFade();
         string sStringFormat = BaseFunc.isIntegerNumber(fMultiplier.ToString()) ? "N0" : "N1";
         m_MultiplierBlack.text = "x" + fMultiplier.ToString(sStringFormat);
         m_MultiplierWhite.text = "x" + fMultiplier.ToString(sStringFormat);
